The script's keys command always holds its keys for two frames and then lets go. That makes a long press impossible to script, such as holding a modifier for a second or keeping a key down while several frames pass. Scripts need a way to hold keys for a chosen time, measured in seconds as wait is. The existing keys command should behave exactly as it does today.

Today the keys command adds each named key to Input.Held, calls RunFrames(0.2f) and clears the set. RunFrames turns seconds into a frame count by rounding seconds over FrameSeconds, so 0.2 always gives two frames with the keys down. After that the closing frame of Play runs with nothing held. The duration is fixed in the case body, so no script line can make a press last longer. Chaining keys lines does not help either, because each one clears the keys before its closing frame and the key is seen released in between.

I want a second command, hold, whose first word after the command is a duration in seconds and whose remaining words are key names. For example, hold 1.5 LeftShift F1. The duration goes through the same float.Parse with CultureInfo.InvariantCulture that wait and click use, and then through RunFrames, so it rounds exactly as wait does. I could have given keys an optional trailing duration instead, but that mixes a number into a list of key names. Every existing keys line would also have to be checked for a word that might parse as a number. Keeping keys untouched and putting the duration first in a separate command is cleaner and leaves current scripts alone. To keep the two commands in step, the press, wait and release sequence moves into a small helper taking the key names and the seconds. keys calls it with words[1..] and 0.2f, and hold calls it with words[2..] and the parsed duration. Ranges already appear in the file through the line slicing, so no new import is needed. The case-insensitive key parsing comment moves to the helper, where the parsing now happens.

Some examples. keys F1 still gives two frames with F1 held and then the closing frame with none. hold 1 F1 gives Math.Round(1 / 0.1) = 10 frames with F1 held, then the closing frame with it released. hold 0.26 F1 gives three held frames. hold 0.04 F1 gives none, so F1 is added and cleared without any frame seeing it. hold 1 with no keys gives an empty words[2..], so it simply runs ten frames. Unlike wait, it then also runs the closing frame.

Errors behave as they do for keys and click. A bare hold throws on words[1], and a bad key name throws from Enum.Parse. As today, keys parsed before the bad one stay in Input.Held until the next clear or Stop. The comment at the foot of Play about which commands end with a frame stays true, since hold falls through to it like keys.

A test should check that keys still holds for exactly two frames. It should also check that hold 1 F1 is seen as held for ten frames and released on the eleventh. Finally, a duration that rounds to zero should leave no frame with the key down.

@@ -93,11 +93,14 @@
                 RunFrames(float.Parse(argument, CultureInfo.InvariantCulture));
                 return true;
             case "keys":
-                // Key names ignore case, so f1 holds F1; the keys stay held for two frames, and
-                // the closing frame of Play runs with none held.
-                foreach (var key in words.Skip(1)) Input.Held.Add(Enum.Parse<KeyCode>(key, true));
-                RunFrames(0.2f);
-                Input.Held.Clear();
+                // The keys stay held for two frames, and the closing frame of Play runs with none
+                // held.
+                HoldKeys(words[1..], 0.2f);
+                break;
+            case "hold":
+                // The duration comes first and rounds as wait's does, so hold 1.5 LeftShift keeps
+                // LeftShift down for 15 frames; the closing frame of Play then runs with none held.
+                HoldKeys(words[2..], float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "host":
                 PhotonNetwork.CreateRoom("room");
@@ -174,6 +177,15 @@
         for (var frame = 0; frame < Math.Round(seconds / FrameSeconds); frame++) Engine.Frame(FrameSeconds);
     }
 
+    private static void HoldKeys(string[] keys, float seconds)
+    {
+        // Key names ignore case, so f1 holds F1; the keys stay held for the frames RunFrames runs
+        // for seconds and are released before the caller's next frame.
+        foreach (var key in keys) Input.Held.Add(Enum.Parse<KeyCode>(key, true));
+        RunFrames(seconds);
+        Input.Held.Clear();
+    }
+
     private static void ShowProperties()
     {
         if (PhotonNetwork.CurrentRoom == null) Console.WriteLine("Not in a room.");
